Make the insert-templates dialog recognise a shared library as a shared library whatever it is called. Today a horizontal category's kind is decided purely by its display name, so a library called "More templates" opens as the affiliate page when there are no affiliates. A library called "My templates" gets a suffixed entry, but the ordering step then moves the user's own entry instead. Every library should open its own content and sit in the library section. While there, tidy the category click handling so each kind's behaviour is in one place. Names shown for other libraries, the order and the public members must stay as they are.

The dialog has four kinds of horizontal category: power-user templates, the user's own templates, affiliates and company libraries. The present code works out the kind from the text on the checked category. Three properties compare that text with fixed strings, and IsCompanyTemplate is whatever is left over. That only holds while no library carries one of the fixed names, and library names come from the server data, so nothing in this class guarantees it.

The clearest failure is a library called "More templates" when HasTemplateAffiliates is false. GetLazyLoadingHorizontalCategories adds no affiliate entry, so the name is free and the library is stored in CompanyPuSharedLibraries under exactly "More templates". On a click, IsAffiliateProgram compares "More templates" with "More templates" and returns true, so IsCompanyTemplate is false. The affiliate branch runs, asks for vertical categories and looks for an affiliate named after the first one. With no affiliates that list is probably empty, in which case indexing position 0 throws. Either way the library's own content never appears.

The second failure is in the ordering. The creation step tests a library's name against every category already in the list, while the ordering step recomputes the name and tests it only against the titles of earlier libraries. For a library called "My templates", creation finds the name taken by the user's own entry and produces "My templates (2)". Ordering starts with an empty titles list, accepts "My templates" unchanged and passes that to Reorder. So the entry being positioned is the user's own one, and the library's entry is never positioned at all.

Both failures share a cause: the code knows which entries are libraries at the moment it creates them, then throws that knowledge away and tries to rebuild it from text. The remedy is to keep it. I record the final name of every library category in _companyCategoryNames, in creation order, and let that record answer both questions: is this category a library, and under which names should libraries be ordered.

GetMode is then the single place that turns a category name into a TemplatesMode. It looks in the record first and only afterwards compares the fixed names. With the "More templates" library, the record contains the name, so the result is Company and the click reaches CompanyTemplates.Initialize with the right library. With a real affiliate entry, the affiliate category is added before the libraries, so a library of the same name becomes "More templates (2)". The record then holds only the suffixed name, and plain "More templates" still resolves to Affiliates.

I considered reserving all three fixed names so that a library could never take them. It is a smaller change, but it would show "More templates (2)" to a user who has no other "More templates", which looks like a mistake. It would also leave the ordering step with its own separate naming scheme. Recording the names fixes both problems and keeps the library's real name whenever it is free.

One name does need reserving. The list passed to GetLazyLoadingHorizontalCategories probably already holds the power-user entry, but that depends on the base class and I would rather not rely on it. If that entry were added later, a library called "Power-user templates" would be recorded under the very same name, and GetMode would then treat the genuine power-user entry as a library. So GetAvailableHorizontalCategoryName always counts POWER_USER_TEMPLATES_KEY as taken, and such a library becomes "Power-user templates (2)". If the entry is already in the list, the result is the same as today.

I could have used the keys of CompanyPuSharedLibraries instead of a separate list. A dictionary does not promise an enumeration order, though, and the libraries have to be placed in server order. ContainsKey also throws on a null key, whereas a category with no name falls through to the company case today. List.Contains accepts null, and a string switch sends null to default, so that fallback survives.

The record is cleared each time the categories are built. Without that, a library registered as "More templates" before any affiliates existed would keep claiming the name after a later build had added a real affiliate entry. CompanyPuSharedLibraries itself I leave uncleared: it is protected, so a derived class may touch it, and a stale entry there does not affect which mode is chosen.

HorizontalCategoryCommand currently runs through four independent ifs, each of which reads the checked category again and carries its own body inline. I resolve the mode once from the category already in hand and switch to a small method per kind. The order of work inside each body stays the same. In company mode the images still load before the vertical categories, and in my-templates mode the first vertical category is still checked only when there is one. The two notifications at the end still fire after every branch.

VerticalCategoryCommand builds the single affiliate tile with the same lines as the horizontal one, differing only in the name it searches for. ShowAffiliate takes that name and serves both. It keeps FirstOrDefault and still hands on null when nothing matches, because how an unmatched affiliate should look is a separate question. Power-user and company clicks both go to the default case, which filters by vertical and horizontal category as the final else does now.

The four public mode properties keep their names and return types, since bindings and derived classes may depend on them. Two design-time view models inherit from this class, and the views construct it and call Initialize and the category commands, so I leave those signatures alone too. If a derived class fills CompanyPuSharedLibraries by itself without going through the record, its categories still count as company ones by fallback unless they use a fixed name, exactly as today.

In the ordering step I keep the HasSharedSlideLibraries condition and only replace where the names come from. For two libraries both called "Sales", creation gives "Sales" and "Sales (2)", and the old recomputation gives the same pair, so ordinary duplicates are positioned as before. For the "My templates" library the name passed changes from "My templates" to "My templates (2)", which is the entry that actually exists. This relies on the categories having been built before they are ordered, which is probably always so but deserves a check against the base class.

A test should pin down the collisions. With no affiliates and a library called "More templates", IsCompanyTemplate is true, IsAffiliateProgram is false, and a click loads that library. With affiliates present, the plain entry stays in affiliate mode and the library is "More templates (2)" in company mode. A library called "My templates" should appear after the user's own entry and in company mode. Two "Sales" libraries should keep their names and their server order. Building the categories a second time, after affiliates have appeared, should move the plain name back to affiliate mode.

@@ -2,8 +2,9 @@
  * Drives a dialog for inserting templates. The dialog shows a row of horizontal categories
  * (power-user templates, the user's own templates, one entry per shared company library, and an
  * affiliate entry), and each one lists vertical categories and the template images inside them.
- * The behaviour that runs is chosen by comparing the checked horizontal category's name with fixed
- * strings. Each mode then works through one of four insertion helpers held in a lazily built
+ * The behaviour that runs is chosen by the mode of the checked horizontal category: an entry
+ * created for a shared library is always a company one, and the others are told apart by their
+ * fixed names. Each mode then works through one of four insertion helpers held in a lazily built
  * dictionary. Initialize must run first: it loads the power-user templates, builds and orders both
  * category lists, and fills PuImagesInCategory. After that, the category commands rebuild
  * VerticalCategories and PuImagesInCategory on each click, and the "My templates" editing commands
@@ -46,49 +47,78 @@
         private const string COMPANY_TEMPLATES_KEY = "Company templates";
 
         /// <summary>
+        /// Name of the affiliate horizontal category, as opposed to AFFILIATES_KEY, which is only a
+        /// dictionary key.
+        /// </summary>
+        private const string AFFILIATES_CATEGORY_NAME = "More templates";
+
+        /// <summary>
+        /// The kinds of horizontal category. Every category has exactly one, given by GetMode.
+        /// </summary>
+        private enum TemplatesMode
+        {
+            PowerUser,
+            MyTemplates,
+            Affiliates,
+            Company
+        }
+
+        /// <summary>
         /// Created on the first read of PublishedTemplatesInsertion and reused afterwards, so each
         /// helper keeps its state for the life of this view model.
         /// </summary>
         private Dictionary<string, InsertTemplatesImpl> _publishedTemplatesInsertion;
 
+        /// <summary>
+        /// Reads the currently checked horizontal category on every call, so the mode follows the
+        /// user's clicks. The Name access assumes such a category exists.
+        /// </summary>
+        private TemplatesMode CurrentMode
+        {
+            get { return GetMode(GetHorizontalCategory().Name); }
+        }
+
         public bool IsPowerUserTemplate
         {
-            get
-            {
-                // Reads the currently checked horizontal category on every call, so the mode
-                // follows the user's clicks. The Name access assumes such a category exists.
-                return GetHorizontalCategory().Name == POWER_USER_TEMPLATES_KEY;
-            }
+            get { return CurrentMode == TemplatesMode.PowerUser; }
         }
 
         public bool IsEditableTemplate
         {
-            get
-            {
-                return GetHorizontalCategory().Name == MY_TEMPLATES_KEY;
-            }
+            get { return CurrentMode == TemplatesMode.MyTemplates; }
         }
 
         public bool IsAffiliateProgram
         {
-            get
-            {
-                // Uses the same literal as the affiliate horizontal category that
-                // GetLazyLoadingHorizontalCategories adds and ReorderHorizontalCategories
-                // positions.
-                return GetHorizontalCategory().Name == "More templates";
-            }
+            get { return CurrentMode == TemplatesMode.Affiliates; }
         }
 
         public bool IsCompanyTemplate
         {
-            get
-            {
-                // Acts as the fallback mode. Any horizontal category whose name matches none of
-                // the three fixed names counts as company, for example a shared library named
-                // "Sales". Because the three names differ, exactly one of the four mode properties
-                // is true.
-                return !IsAffiliateProgram && !IsEditableTemplate && !IsPowerUserTemplate;
+            get { return CurrentMode == TemplatesMode.Company; }
+        }
+
+        /// <summary>
+        /// Shared libraries are looked up first, so a library keeps company mode even when it
+        /// carries one of the fixed names. Example: without affiliates, a library may be called
+        /// "More templates". A name that is neither recorded nor fixed also counts as company.
+        /// </summary>
+        private TemplatesMode GetMode(string horizontalCategoryName)
+        {
+            if (_companyCategoryNames.Contains(horizontalCategoryName))
+            {
+                return TemplatesMode.Company;
+            }
+            switch (horizontalCategoryName)
+            {
+                case POWER_USER_TEMPLATES_KEY:
+                    return TemplatesMode.PowerUser;
+                case MY_TEMPLATES_KEY:
+                    return TemplatesMode.MyTemplates;
+                case AFFILIATES_CATEGORY_NAME:
+                    return TemplatesMode.Affiliates;
+                default:
+                    return TemplatesMode.Company;
             }
         }
 
@@ -203,58 +233,25 @@
             {
                 return _horizontalCategoryCommand ?? (_horizontalCategoryCommand = new CustomRelayCommand(() =>
                 {
-                    // The four ifs are mutually exclusive (see IsCompanyTemplate), so exactly one
-                    // branch runs for the clicked category. CurrentCategory is raised first so
-                    // bindings see the new selection.
+                    // CurrentCategory is raised first so bindings see the new selection. The mode
+                    // is then resolved once for the clicked category.
                     var horizontalCategory = GetHorizontalCategory();
                     LogHelper.Information("Click on horizontal category: " + horizontalCategory.Name);
                     RaisePropertyChangedMvvmLight(() => CurrentCategory);
-                    if (IsPowerUserTemplate)
+                    switch (GetMode(horizontalCategory.Name))
                     {
-                        // Power-user mode derives vertical categories from the images, reorders
-                        // them (ReorderVerticalCategories also checks the first one), then reloads
-                        // images for the resulting CurrentCategory.
-                        var categories = GetTemplatesVerticalCategories(horizontalCategory);
-                        ReorderVerticalCategories(categories.ToList());
-                        UpdateImageInCategories();
-                    }
-                    if (IsEditableTemplate)
-                    {
-                        // My-templates mode takes its images from MyTemplates.Initialize and its
-                        // categories from MyTemplates, then checks the first category if there is
-                        // one.
-                        var puImages = MyTemplates.Initialize();
-                        VerticalCategories = new ObservableCollection<ZaltaVan.ViewModels.Common.PuCategoryViewModel>(GetTemplatesVerticalCategories(horizontalCategory));
-                        PuImagesInCategory = new ObservableCollection<IPuImageViewModel>(puImages);
-
-                        if (VerticalCategories.Count > 0)
-                        {
-                            VerticalCategories[0].IsChecked = true;
-                        }
-                    }
-                    if (IsAffiliateProgram)
-                    {
-                        // Affiliate mode shows a single tile: the affiliate whose name matches the
-                        // first vertical category. This needs at least one vertical category, and
-                        // FirstOrDefault passes null to the constructor when no affiliate name
-                        // matches.
-                        var categories = GetTemplatesVerticalCategories(horizontalCategory);
-                        ReorderVerticalCategories(categories.ToList());
-                        affiliateImageViewModels = new List<PuAffiliateImageViewModel>
-                        {
-                            new PuAffiliateImageViewModel(ServerManager.Instance.TemplateAffiliates.FirstOrDefault(a => a.Name == VerticalCategories[0].Name))
-                        };
-                        PuImagesInCategory = new ObservableCollection<IPuImageViewModel>(affiliateImageViewModels);
-                    }
-                    if (IsCompanyTemplate)
-                    {
-                        // The indexer throws KeyNotFoundException unless
-                        // GetLazyLoadingHorizontalCategories registered this exact name. Images
-                        // are loaded before the categories, which in company mode are themselves
-                        // derived from GetPuImages.
-                        var puImages = CompanyTemplates.Initialize(CompanyPuSharedLibraries[horizontalCategory.Name], horizontalCategory.Name);
-                        PuImagesInCategory = new ObservableCollection<IPuImageViewModel>(puImages);
-                        VerticalCategories = new ObservableCollection<ZaltaVan.ViewModels.Common.PuCategoryViewModel>(GetTemplatesVerticalCategories(horizontalCategory));
+                        case TemplatesMode.PowerUser:
+                            ShowPowerUserTemplates(horizontalCategory);
+                            break;
+                        case TemplatesMode.MyTemplates:
+                            ShowMyTemplates(horizontalCategory);
+                            break;
+                        case TemplatesMode.Affiliates:
+                            ShowAffiliates(horizontalCategory);
+                            break;
+                        case TemplatesMode.Company:
+                            ShowCompanyTemplates(horizontalCategory);
+                            break;
                     }
                     // Re-raised so that views bound to the mode flags refresh after the switch.
                     RaisePropertyChangedMvvmLight(() => IsEditableTemplate);
@@ -276,22 +273,18 @@
                 {
                     LogHelper.Information("Click on vertical category: " + category.Name);
                     RaisePropertyChangedMvvmLight(() => CurrentCategory);
-                    if (IsAffiliateProgram)
+                    var currentHorizontalCategory = GetHorizontalCategory();
+                    switch (GetMode(currentHorizontalCategory.Name))
                     {
-                        affiliateImageViewModels = new List<PuAffiliateImageViewModel>
-                        {
-                            new PuAffiliateImageViewModel(ServerManager.Instance.TemplateAffiliates.FirstOrDefault(a => a.Name == category.Name))
-                        };
-                        PuImagesInCategory = new ObservableCollection<IPuImageViewModel>(affiliateImageViewModels);
-                    }
-                    else if (IsEditableTemplate)
-                    {
-                        UpdatePuImagesMyTemplates(category);
-                    }
-                    else
-                    {
-                        var currentHorizontalCategory = GetHorizontalCategory();
-                        PuImagesInCategory = new ObservableCollection<IPuImageViewModel>(GetPuImages(category, currentHorizontalCategory));
+                        case TemplatesMode.Affiliates:
+                            ShowAffiliate(category.Name);
+                            break;
+                        case TemplatesMode.MyTemplates:
+                            UpdatePuImagesMyTemplates(category);
+                            break;
+                        default:
+                            PuImagesInCategory = new ObservableCollection<IPuImageViewModel>(GetPuImages(category, currentHorizontalCategory));
+                            break;
                     }
                 }));
             }
@@ -307,6 +300,68 @@
             PuImagesInCategory = new ObservableCollection<IPuImageViewModel>(puImages);
             RaisePropertyChanged(() => IsPowerUserTemplate);
             RaisePropertyChanged(() => IsEditableTemplate);
+        }
+
+        /// <summary>
+        /// Derives vertical categories from the images, reorders them (ReorderVerticalCategories
+        /// also checks the first one), then reloads images for the resulting CurrentCategory.
+        /// </summary>
+        private void ShowPowerUserTemplates(ZaltaVan.ViewModels.Common.PuCategoryViewModel horizontalCategory)
+        {
+            var categories = GetTemplatesVerticalCategories(horizontalCategory);
+            ReorderVerticalCategories(categories.ToList());
+            UpdateImageInCategories();
+        }
+
+        /// <summary>
+        /// Takes the images from MyTemplates.Initialize and the categories from MyTemplates, then
+        /// checks the first category if there is one.
+        /// </summary>
+        private void ShowMyTemplates(ZaltaVan.ViewModels.Common.PuCategoryViewModel horizontalCategory)
+        {
+            var puImages = MyTemplates.Initialize();
+            VerticalCategories = new ObservableCollection<ZaltaVan.ViewModels.Common.PuCategoryViewModel>(GetTemplatesVerticalCategories(horizontalCategory));
+            PuImagesInCategory = new ObservableCollection<IPuImageViewModel>(puImages);
+
+            if (VerticalCategories.Count > 0)
+            {
+                VerticalCategories[0].IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the affiliate of the first vertical category, so at least one must exist.
+        /// </summary>
+        private void ShowAffiliates(ZaltaVan.ViewModels.Common.PuCategoryViewModel horizontalCategory)
+        {
+            var categories = GetTemplatesVerticalCategories(horizontalCategory);
+            ReorderVerticalCategories(categories.ToList());
+            ShowAffiliate(VerticalCategories[0].Name);
+        }
+
+        /// <summary>
+        /// Shows a single tile for the affiliate with the given name. FirstOrDefault passes null to
+        /// the constructor when no affiliate name matches.
+        /// </summary>
+        private void ShowAffiliate(string affiliateName)
+        {
+            affiliateImageViewModels = new List<PuAffiliateImageViewModel>
+            {
+                new PuAffiliateImageViewModel(ServerManager.Instance.TemplateAffiliates.FirstOrDefault(a => a.Name == affiliateName))
+            };
+            PuImagesInCategory = new ObservableCollection<IPuImageViewModel>(affiliateImageViewModels);
+        }
+
+        /// <summary>
+        /// The indexer throws KeyNotFoundException unless GetLazyLoadingHorizontalCategories
+        /// registered this exact name. Images are loaded before the categories, which in company
+        /// mode are themselves derived from GetPuImages.
+        /// </summary>
+        private void ShowCompanyTemplates(ZaltaVan.ViewModels.Common.PuCategoryViewModel horizontalCategory)
+        {
+            var puImages = CompanyTemplates.Initialize(CompanyPuSharedLibraries[horizontalCategory.Name], horizontalCategory.Name);
+            PuImagesInCategory = new ObservableCollection<IPuImageViewModel>(puImages);
+            VerticalCategories = new ObservableCollection<ZaltaVan.ViewModels.Common.PuCategoryViewModel>(GetTemplatesVerticalCategories(horizontalCategory));
         }
 
         private string _categoryText = string.Empty;
@@ -612,10 +667,12 @@
         /// </summary>
         protected override void GetLazyLoadingHorizontalCategories(List<ZaltaVan.ViewModels.Common.PuCategoryViewModel> categories)
         {
+            // Names recorded by an earlier build must not claim a fixed name that is in use now.
+            _companyCategoryNames.Clear();
             categories.Add(new ZaltaVan.ViewModels.Common.PuCategoryViewModel { Name = MY_TEMPLATES_KEY });
             if (ServerManager.Instance.HasTemplateAffiliates)
             {
-                categories.Add(new ZaltaVan.ViewModels.Common.PuCategoryViewModel { Name = "More templates" });
+                categories.Add(new ZaltaVan.ViewModels.Common.PuCategoryViewModel { Name = AFFILIATES_CATEGORY_NAME });
             }
             if (ServerManager.Instance.HasSharedLibraries)
             {
@@ -624,6 +681,7 @@
                     var category = new ZaltaVan.ViewModels.Common.PuCategoryViewModel(
                         GetAvailableHorizontalCategoryName(puSharedSlideLibrary.Name, categories));
                     CompanyPuSharedLibraries[category.Name] = puSharedSlideLibrary;
+                    _companyCategoryNames.Add(category.Name);
                     categories.Add(category);
                 }
             }
@@ -637,7 +695,9 @@
         {
             var i = 2;
             var result = horizontalCategory;
-            while (horizontalCategories.Any(c => c.Name == result))
+            // The power-user name always counts as used, even if its category is not in the list
+            // yet, so that a library can never be mistaken for it.
+            while (result == POWER_USER_TEMPLATES_KEY || horizontalCategories.Any(c => c.Name == result))
             {
                 result = string.Format("{0} ({1})", horizontalCategory, i);
                 i++;
@@ -691,27 +751,17 @@
             }
             if (ServerManager.Instance.HasSharedSlideLibraries)
             {
-                var titles = new List<string>();
-                foreach (var slideLibrary in ServerManager.Instance.SharedSlideLibraries)
-                {
-                    // Gives repeated library names the same " (n)" suffix scheme used when the
-                    // categories were created. Example: two libraries named "Sales" give "Sales"
-                    // and "Sales (2)".
-                    var j = 2;
-                    var title = slideLibrary.Name;
-                    while (titles.Contains(title))
-                    {
-                        title = string.Format("{0} ({1})", slideLibrary.Name, j);
-                        j++;
-                    }
-                    Reorder(categories, i, title);
+                // Uses the names the categories were really created with, suffixes included.
+                // Example: a library named "My templates" is positioned as "My templates (2)".
+                foreach (var companyCategoryName in _companyCategoryNames)
+                {
+                    Reorder(categories, i, companyCategoryName);
                     i++;
-                    titles.Add(title);
                 }
             }
             if (ServerManager.Instance.HasTemplateAffiliates)
             {
-                Reorder(categories, i, "More templates");
+                Reorder(categories, i, AFFILIATES_CATEGORY_NAME);
             }
             // The first category is checked so that a mode is active, and the absence of any
             // category is logged.
@@ -823,5 +873,11 @@
         /// entries.
         /// </summary>
         protected Dictionary<string, PuSharedSlideLibrary> CompanyPuSharedLibraries = new Dictionary<string, PuSharedSlideLibrary>();
+        /// <summary>
+        /// Names of the horizontal categories created for shared libraries, in server order.
+        /// Rebuilt by GetLazyLoadingHorizontalCategories, and read to resolve the mode and to order
+        /// the libraries.
+        /// </summary>
+        private readonly List<string> _companyCategoryNames = new List<string>();
     }
 }
